When a save game is loaded into a streaming scene, the loader waits for the player to spawn before it finishes the load, and that wait has no end. If the player never spawns, the loading operation never completes and whoever started it is never told. Callers should be able to set, per load, how many seconds the loader waits in real time, after which the load ends as failed. With no limit set, it must wait indefinitely as today. Once a load has ended either way, later player spawns must not touch it.

In the streaming branch the loader looks up a StreamingPlayerSpawner and hooks a lambda onto its Spawned event. That lambda is the only thing in the branch that calls OnFinishLoadingTask and destroys the loader's game object. So the completion of the whole load hangs on one event that some other component has to raise. If it is never raised, the operation handed back to the caller stays open, and the loader, which Create marks with DontDestroyOnLoad, stays alive as well.

The waiting itself is right: the comment there says the player must exist before the save data is loaded. What is missing is a way to give up. A loading screen bound to the operation would probably just sit there, and the caller has no signal to react to. OnFinishLoadingTask already takes a success flag, so there is a ready way to say that a load did not work out; the streaming wait simply never passes false.

The limit belongs on the loader instance. SaveSystem creates a loader with SaveGameLoader.Create and then calls Load on it, so there is a natural moment between the two calls to configure it. A SpawnTimeout property fits that gap and leaves the signature of Create alone. I prefer this to a constant inside the loader, because a sensible wait depends on the scene and the hardware, and any fixed number would start failing slow loads that succeed today.

The default has to mean no limit. Create sets the field to zero, and the timer starts only when the value is greater than zero, so existing callers keep the indefinite wait. Negative values fall on the same side of that comparison, which gives them a harmless meaning without extra validation. The value is read when the wait begins, after the scene has loaded, so setting it before Load is always early enough, and changing it during the wait has no effect. The property's summary should say when it is read.

For the timer I choose a coroutine on the loader. The component is already a MonoBehaviour on its own persistent object, so it can run one without help, and the coroutine exists only while a limited wait is in progress. An Update method would run for the loader's entire life and need a flag to know whether it is waiting. The coroutine needs the System.Collections import for IEnumerator and nothing else new.

The clock should be real time. If the game sets its time scale to zero behind a loading screen, a scaled timer would never advance and the limit would be worthless in the very case it is meant for. Comparing Time.realtimeSinceStartup against a deadline avoids that. The price is that a long hitch counts against the limit too, so callers should pick a generous value. The check happens once per frame, so failure arrives on the first frame at or past the deadline, not at an exact instant.

Take a limit of 30 seconds and a player who spawns after 2. Today the lambda finishes the task with true at 2 seconds; with the limit, HandlePlayerSpawned does the same at the same moment and the timer is stopped. Now take the same limit and a player who never spawns. Today nothing ever happens. With the limit, the coroutine passes its deadline about 30 seconds after the scene has loaded, the task finishes with false and the loader is destroyed. With the limit left at 0, no coroutine starts and the second case still waits indefinitely.

A scene with no spawner at all deserves thought. FindObjectOfType then returns null, and subscribing on it throws a NullReferenceException, after which nothing ends the load. I don't want to swallow that exception, since it points at a scene that is set up wrongly. But a caller who asked for a limit should still get an answer. Starting the coroutine before the lookup gives both: the exception surfaces as it does now, and the load still fails when the time is up. That makes the order of those statements matter, so it needs a comment.

Ending the wait now has two triggers, and they must not both act. Destroy takes effect only later in the frame, so a spawn and an expired deadline can fall in the same frame. I route both through one method, FinishStreamingLoad, which detaches from the spawner, stops the coroutine, finishes the task and destroys the object. OnFinishLoadingTask also acts only while m_loadingTask is set, which is a second safety net. Stopping all coroutines is safe because the timer is the only one this change gives the loader, and calling it from inside the timer is fine, since what remains of that step still runs.

Detaching is what forces the lambda to become a named method, because an anonymous handler held nowhere cannot be removed. It matters most after a timeout: a player who spawns late must not trigger a load the caller has been told has failed. It also helps in the ordinary case. Today a second Spawned event would run the lambda again on a destroyed loader, where reading this.gameObject throws. The spawner therefore has to be kept in a field, and it needs a null check before detaching, both for the missing-spawner case and for a spawner destroyed in the meantime.

A timeout leaves the streaming scene loaded without the saved data applied. Whether to return to a menu or try again is the caller's decision, so the loader only reports failure. SaveSystem does not need to change for this to work, though it is probably the place that will want to choose a limit. It remains to be checked that whatever listens to the operation copes with a failure arriving after the scene is already up.

Tests should pin the default first: with no limit, a long wait followed by a spawn still finishes successfully. Next, with a short limit and no spawn, the operation finishes exactly once as failed and the loader object is gone. The same should hold with the time scale at zero, and with no spawner in the scene, allowing for the expected exception. Last, a spawn after the timeout, and a second spawn after a success, must neither finish the operation again nor throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Beldavik.Saving;
 
@@ -9,6 +10,22 @@
 
 		private SaveGameLoadingOperation m_loadingTask;
 		private SaveGame m_saveGame;
+		private StreamingPlayerSpawner m_spawner;
+		private float m_spawnTimeout;
+
+		#endregion
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// Seconds of real time to wait for the player to spawn in a streaming scene before the load fails.
+		/// Zero or less waits for as long as it takes. Read once, when the scene has finished loading.
+		/// </summary>
+		public float SpawnTimeout
+		{
+			get { return m_spawnTimeout; }
+			set { m_spawnTimeout = value; }
+		}
 
 		#endregion
 
@@ -21,6 +38,7 @@
 
 			loader.m_saveGame = saveGame;
 			loader.m_loadingTask = null;
+			loader.m_spawnTimeout = 0f;
 
 			DontDestroyOnLoad(go);
 
@@ -83,14 +101,14 @@
 					// DO STREAMING LOAD
 					// Need to wait for the player to be spawned before loading save game data
 
-					var spawner = FindObjectOfType<StreamingPlayerSpawner>();
-					spawner.Spawned += () => {
-						// Load the save game data once the spawner has spawned the player
-						OnFinishLoadingTask(true);
+					// Start the timer first, so a limited wait still ends if there is no spawner in the scene
+					if (m_spawnTimeout > 0f)
+					{
+						StartCoroutine(WaitForSpawnTimeout());
+					}
 
-						// We are done, so destroy ourself
-						Destroy(this.gameObject);
-					};
+					m_spawner = FindObjectOfType<StreamingPlayerSpawner>();
+					m_spawner.Spawned += HandlePlayerSpawned;
 				}
 				else
 				{
@@ -111,6 +129,44 @@
 			}
 		}
 
+		void HandlePlayerSpawned()
+		{
+			// Load the save game data once the spawner has spawned the player
+			FinishStreamingLoad(true);
+		}
+
+		IEnumerator WaitForSpawnTimeout()
+		{
+			// Use real time, so a paused game does not stretch the wait
+			float deadline = Time.realtimeSinceStartup + m_spawnTimeout;
+
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// The player did not spawn in time, tell task that loading failed
+			FinishStreamingLoad(false);
+		}
+
+		void FinishStreamingLoad(bool success)
+		{
+			// Stop listening, later spawns have nothing to do with this load
+			if (m_spawner != null)
+			{
+				m_spawner.Spawned -= HandlePlayerSpawned;
+				m_spawner = null;
+			}
+
+			// Stop the spawn timer, if there is one
+			StopAllCoroutines();
+
+			OnFinishLoadingTask(success);
+
+			// We are done, so destroy ourself
+			Destroy(this.gameObject);
+		}
+
 		void OnFinishLoadingTask(bool success)
 		{
 			if (m_loadingTask != null)
